Make errors from the script-facing `CornerRadius` usable for script authors. When a radius is rejected, the value being checked has already been multiplied by the UI scale, so it is not the number the author wrote, and nothing says which corner was wrong. Assigning to a corner fails without passing along which one it was. Errors should name the corner, quote the number as given, and say what to do instead of assigning. NaN should be refused too. Bad radii should raise `ArgumentException`, refused assignments `InvalidOperationException`. Valid radii must behave as today.

Both public constructors multiply by `AppServices.Instance.UI.Scale` first and call `AssertionHelper.AssertGE` afterwards. The comment in the uniform constructor says so outright: the non-negative check runs on the scaled value. For deciding pass or fail that is harmless with a positive scale, because the sign does not change. For explaining the failure it is wrong, because the original argument has been overwritten by the time anything can complain about it.

The people who meet these errors are script authors. I know that `ServiceCreator` registers this type in the script context under the name `CornerRadius`, so the constructor arguments come straight from script code. Someone writing a script thinks in unscaled units and has probably never heard of the UI scale. An error about a number they did not type sends them looking in the wrong place.

Take scale 2 and a script that calls `new CornerRadius(4, 4, -5, 4)`. Under the present lines `bottomLeft` becomes -10, and the failing call is `AssertGE(-10, 0)`. That call receives two numbers and no corner name, so its message can at best speak of -10. On a device with scale 3 the same script fails over -15. With the new lines, the error reads "CornerRadius: bottomLeft must be 0 or more, but it is -5." on both devices.

The corner name matters more here than it might seem. The parameter order is top left, top right, bottom left, bottom right, which is not the clockwise order many people expect from style sheets. An author who has the last two swapped will see `bottomLeft` in the message where they expected `bottomRight`, and that alone reveals the mistake.

Merely moving `AssertGE` above the multiplication would fix the number but still leave the corner unnamed. Widening `AssertionHelper` would reach into code that other classes probably share, for a need that belongs to this type. So I prefer one private helper, `ScaleRadius`, that takes the radius and its name, checks the raw value, and returns the scaled one. Both constructors then go through the same check, and the scale is applied in a single place instead of five.

NaN needs its own branch. A script that passes an undefined variable probably arrives here as NaN, and every ordered comparison with NaN is false, so a plain `radius < 0` test would let it through. Whether `AssertGE` stops it today depends on how that method phrases its comparison, which I have not confirmed. If it does get through, multiplying keeps it NaN and the box ends up with a meaningless radius. Refusing it with "must be a number, but it is NaN" points at the missing value directly. Positive infinity is different: it satisfies a greater-or-equal check today, and a script could be using it deliberately for fully rounded ends, so I leave it accepted.

The four setters have a related weakness. Each one calls `ExceptionHelper.ThrowErrorPropertyModified()` with no argument, so the call itself carries neither the corner nor any advice. Writing `radius.topLeft = 8` is a natural thing to try, since the getter works. The useful answer is that the corner is read-only and that a new `CornerRadius` has to be created. I give the setters a small shared method that takes the property name through `nameof` and throws that sentence. The assignment is still refused; only the explanation gets better.

On exception types, a bad radius is a bad argument, so `System.ArgumentException` fits, and assigning to a read-only corner is an `System.InvalidOperationException`. I pass only a message to `ArgumentException`, because supplying the parameter name separately makes the runtime append it to the text, and the sentence already contains it. Both types may differ from what the helpers throw now. Any code that catches a specific type around script execution still has to be checked; a handler that shows the message of a general exception would probably need nothing.

The quoted number should look the way a script writes it. Interpolating a double directly uses the current culture, so -2.5 would appear as -2,5 on some devices, which reads like two arguments in a call that takes several. Formatting with the invariant culture avoids that. The code here writes `Xamarin.Forms.CornerRadius` in full, so I qualify the `System` names the same way and need no import.

Order is worth keeping. At present the four assertions run from `topLeft` to `bottomRight`, so with several bad corners the first one fails. C# evaluates constructor arguments left to right, so calling `ScaleRadius` inside the `Xamarin.Forms.CornerRadius` call keeps that order, and a short comment records that it matters. Collecting every bad corner into one message would be possible, but it adds machinery for a case that one more run of the script resolves.

Valid input gives the same stored values. With scale 2, `new CornerRadius(5)` stores 10 both before and after, and `topLeft` reads back 5. Zero still passes, since only NaN and values below zero are refused. The private parameterless constructor is untouched, so a proxy built without the public constructors does not meet the new checks. `BoxProxy` wraps the radius of an existing box through `CornerRadiusProxy.From`, and that value is not script input anyway.

Tests should fix the scale at something other than 1, otherwise the main fault cannot show. With scale 2 I would pin that a uniform -5 raises `ArgumentException` whose message contains `uniform` and -5 and not -10, that each of the four positions reports its own name, and that two bad corners report the earlier one. NaN should be refused in both constructors. Running the -2.5 case under a culture with a decimal comma guards the formatting. For the setters, each corner should raise `InvalidOperationException` naming itself, and the getter should return the old number afterwards.

@@ -39,30 +39,40 @@
         /// Getters divide by the current UI scale, undoing the constructor's multiplication: with
         /// scale 2, new CornerRadiusProxy(5) stores 10 and topLeft reads 5. If the scale changes
         /// after construction, the getters return a different number than was passed in. Setters
-        /// throw, so the corners cannot be changed through these properties.
+        /// throw an error that names the corner, so the corners cannot be changed through these
+        /// properties.
         /// </summary>
         public double topLeft
         {
             get => _cornerRadius.TopLeft / AppServices.Instance.UI.Scale;
-            set => ExceptionHelper.ThrowErrorPropertyModified();
+            set => ThrowCornerReadOnly(nameof(topLeft));
         }
 
         public double topRight
         {
             get => _cornerRadius.TopRight / AppServices.Instance.UI.Scale;
-            set => ExceptionHelper.ThrowErrorPropertyModified();
+            set => ThrowCornerReadOnly(nameof(topRight));
         }
 
         public double bottomLeft
         {
             get => _cornerRadius.BottomLeft / AppServices.Instance.UI.Scale;
-            set => ExceptionHelper.ThrowErrorPropertyModified();
+            set => ThrowCornerReadOnly(nameof(bottomLeft));
         }
 
         public double bottomRight
         {
             get => _cornerRadius.BottomRight / AppServices.Instance.UI.Scale;
-            set => ExceptionHelper.ThrowErrorPropertyModified();
+            set => ThrowCornerReadOnly(nameof(bottomRight));
+        }
+
+        /// <summary>
+        /// Tells the script author which corner was assigned and what to do instead.
+        /// </summary>
+        private static void ThrowCornerReadOnly(string name)
+        {
+            throw new System.InvalidOperationException(
+                $"CornerRadius: {name} is read-only. Create a new CornerRadius with the values you want instead.");
         }
     }
 }
@@ -76,12 +86,30 @@
         private Xamarin.Forms.CornerRadius _cornerRadius;
         private CornerRadiusProxy() { }
 
+        /// <summary>
+        /// Checks one radius as the caller passed it and returns it in scaled units. The check runs
+        /// before scaling, so the number in the message is the one the script gave.
+        /// </summary>
+        private static double ScaleRadius(double radius, string name)
+        {
+            // NaN is never less than 0, so it needs a check of its own.
+            if (double.IsNaN(radius))
+            {
+                throw new System.ArgumentException(
+                    $"CornerRadius: {name} must be a number, but it is NaN.");
+            }
+            if (radius < 0)
+            {
+                string given = radius.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw new System.ArgumentException(
+                    $"CornerRadius: {name} must be 0 or more, but it is {given}.");
+            }
+            return radius * AppServices.Instance.UI.Scale;
+        }
+
         public CornerRadiusProxy(double uniform)
         {
-            // Scaling comes first, so the non-negative check runs on the scaled value.
-            uniform *= AppServices.Instance.UI.Scale;
-            AssertionHelper.AssertGE(uniform, 0);
-            _cornerRadius = new Xamarin.Forms.CornerRadius(uniform);
+            _cornerRadius = new Xamarin.Forms.CornerRadius(ScaleRadius(uniform, nameof(uniform)));
         }
 
         /// <summary>
@@ -90,15 +118,12 @@
         /// </summary>
         public CornerRadiusProxy(double topLeft, double topRight, double bottomLeft, double bottomRight)
         {
-            topLeft *= AppServices.Instance.UI.Scale;
-            topRight *= AppServices.Instance.UI.Scale;
-            bottomLeft *= AppServices.Instance.UI.Scale;
-            bottomRight *= AppServices.Instance.UI.Scale;
-            AssertionHelper.AssertGE(topLeft, 0);
-            AssertionHelper.AssertGE(topRight, 0);
-            AssertionHelper.AssertGE(bottomLeft, 0);
-            AssertionHelper.AssertGE(bottomRight, 0);
-            _cornerRadius = new Xamarin.Forms.CornerRadius(topLeft, topRight, bottomLeft, bottomRight);
+            // Checked in parameter order, so the first bad corner is the one reported.
+            _cornerRadius = new Xamarin.Forms.CornerRadius(
+                ScaleRadius(topLeft, nameof(topLeft)),
+                ScaleRadius(topRight, nameof(topRight)),
+                ScaleRadius(bottomLeft, nameof(bottomLeft)),
+                ScaleRadius(bottomRight, nameof(bottomRight)));
         }
     }
 }
